On the Daily02 difficulty panel, the number in the title and what a stage button allows can disagree. On a closed day the title says 0, yet the buttons still go by the runs left over from the records. When more runs are used than the limit permits, the title goes negative and the buttons stay usable. Opening hours and run counts can also go stale while the panel stays open.

Title, closed-day sign and buttons should always agree and be current at each click. No runs left, including on a closed day, should show 0 and bring up the existing limit popup.

The panel keeps one number, remainCount, and uses it for two things: the title text and the test at the top of ButtonDel. In the present SetRemainCount the two part ways. When IsOpenedDungeon says the dungeon is closed, the title is formatted with a literal 0, but the field keeps whatever the subtraction gave. The comment there says so outright. ButtonDel looks only at the field, so the player reads that no runs are left while the click handler believes otherwise.

Take a closed day with an entrance limit of 3 and 1 run consumed. Today the subtraction leaves remainCount at 2 and the title ends in 0. A click compares 2 with 0, skips the limit popup and goes on to CheckEnterableStage; if that passes, the stage info popup opens. With the new lines the closed check sets remainCount itself to 0, the title prints that same field, and the click stops at the limit popup.

The second disagreement comes from the exact comparison. ButtonDel refuses only when remainCount == 0, and the subtraction has no floor. With a limit of 3 and 4 runs consumed, the field is -1 on an open day, the title ends in -1, and the click passes the test as though runs were left. That probably needs a limit lowered after runs were made, or records that ran ahead, but nothing in these lines rules it out. Under the new lines the value becomes 0 before anything reads it, so the title ends in 0 and the popup appears.

I could instead change the test in ButtonDel to remainCount <= 0 and add a separate open-day check beside it. That would fix the clicks but leave the title showing -1, and it would keep two rules that must be held in step by hand. Normalising the field where it is computed is better: the title needs no branch of its own, and the existing test against zero becomes correct as it stands. It also removes the odd case where the comment has to warn that the text and the state differ.

The third gap is time. The count is computed when the panel is enabled and again when the stage info popup runs its callback, but a click tests whatever was stored last. A panel left open while the dungeon closes, or while the records change, therefore acts on old figures. The sign has it worse: AccesableDay is switched only in OnEnable, so even the callback that rewrites the title leaves the sign as it was. A title ending in 0 with no closed sign is possible after such a change.

So I want the sign to move with the title. SetRemainCount already asks IsOpenedDungeon for the title, which makes it the natural place to call SetActive on AccesableDay, and the block in OnEnable then becomes redundant. The header says SetTitleAndDesc fills remainCount and that the count is computed each time the object is enabled, so the sign is still set on enable, only slightly earlier than the weekday label. I do not expect that order to matter, since the two are separate objects.

For clicks, ButtonDel should recompute before it tests. The popup callback already has the right guard, recomputing only while dungeonKey is non-empty, so I move that guard into a small private method, RefreshRemainCount, and call it from both places. If the key is still empty, a click behaves as now and tests the field's current value. The cost is a few lookups per click, which is nothing next to opening a popup. I prefer this to an Update poll, which would run every frame for a value that matters only when someone presses a button.

One visible consequence deserves naming. On a closed day every stage button now leads to the limit popup, with the Arena_Required_MaxOverLimit text, and CheckEnterableStage is no longer reached. That method may have its own response to a closed dungeon; I still have to check it. Even so, the limit popup matches a title that says 0, and I would rather reuse its text than invent a localization key that may have no entry. I should also check that no negative limit is used to mean unlimited, though a title counting below zero makes that unlikely.

The open check keeps its literal "Daily02", because the header describes this as the Daily02 panel and generalising it is a different job. Nothing public changes shape. The program's host code adds this component to an object with AddComponent, and that keeps compiling as before. Three comments do need new wording: the header, the summary on dungeonKey and the summary on ButtonDel, since all of them describe when the count is refreshed or tested.

A test should pin down an open day with limit 3 and 1 consumed, where the title ends in 2 and a click still reaches CheckEnterableStage. Beside it belong the closed day with the same figures and the open day with 4 consumed, both giving 0 and the limit popup. A last case should enable the panel while open, close the dungeon, then click: the title should drop to 0, the sign should appear and the limit popup should come up.

@@ -2,8 +2,9 @@
  * Drives the Daily02 dungeon difficulty panel. Each time the object is enabled it fetches the
  * Daily02 stage list, wires one button per stage and computes how many runs remain. It also lists
  * the open weekdays and shows AccesableDay when the dungeon is not open. SetTitleAndDesc stores
- * the key and fills remainCount, which ButtonDel checks on every click. The callback handed to the
- * stage info popup recomputes that count.
+ * the key and fills remainCount, which is 0 on a closed day. ButtonDel recomputes that count on
+ * every click before checking it, and the callback handed to the stage info popup recomputes it
+ * too. The title and AccesableDay are redrawn each time, so they always match the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 	private GameObject AccesableDay;
 
 	/// <summary>
-	/// Set by SetTitleAndDesc. ButtonDel's callback refreshes the count only while this is
-	/// non-empty.
+	/// Set by SetTitleAndDesc. RefreshRemainCount does nothing while this is empty.
 	/// </summary>
 	private string dungeonKey = string.Empty;
 
@@ -59,13 +59,6 @@
 			temp.Add( Singleton<Locale>.GetInstance.GetValue ("Common_Unit_" + check [i].dayOfWeek.ToString ()).Substring(0,1));
 		}
 		dayLabel.SetText (string.Join (",", temp.ToArray()));
-
-		bool AccessableDayCheck = Singleton<StageTypeTimeInfo>.GetInstance.IsOpenedDungeon ("Daily02");
-		if (AccessableDayCheck) {
-			AccesableDay.SetActive (false);
-		} else {
-			AccesableDay.SetActive (true);
-		}
     }
 
 	/// <summary>
@@ -104,10 +97,14 @@
 	}
 
 	/// <summary>
-	/// A remainCount of zero shows the limit popup. Otherwise the stage must pass
-	/// CheckEnterableStage before its info popup opens.
+	/// Brings remainCount up to date first. A remainCount of zero, which includes a closed day,
+	/// shows the limit popup. Otherwise the stage must pass CheckEnterableStage before its info
+	/// popup opens.
 	/// </summary>
 	private void ButtonDel( int stageId ) {
+		// The dungeon may have closed, or the records changed, since the panel was enabled.
+		RefreshRemainCount();
+
 		if( remainCount == 0 ) {
 			GameObject popup = PopupContainer.GetPopupUI( UIView.OverlayViewName.popup_ui );
 			popup.GetComponent<PopupUI>().SetPopup( "Arena_Required_MaxOverLimit", "Common_Button_Confirm" );
@@ -116,9 +113,7 @@
 			if( MonoSingletonWithCreate<PlayRecords>.GetInstance.CheckEnterableStage( stageId.ToString() ) ) {
 				GameObject go = PopupContainer.GetPopupUI( UIView.OverlayViewName.stage_info_from_home );
 				go.GetComponent<StageInfoUI>().SetStageInfo( stageId, delegate {
-					if( !string.IsNullOrEmpty( dungeonKey ) ) {
-						SetRemainCount( dungeonKey );
-					}
+					RefreshRemainCount();
 				});
 				go.GetComponent<UIView>().OpenUI();
 			}
@@ -138,13 +133,28 @@
 		else {
 			remainCount = typeTimeInfo.GetEnteranceLimit( dungeonKey ) - playRecords.GetStageEnteranceConsume( dungeonKey );
 		}
+		// Runs consumed beyond the limit count as none left. ButtonDel tests for exactly zero.
+		if( remainCount < 0 ) {
+			remainCount = 0;
+		}
 
 		bool AccessableDayCheck = Singleton<StageTypeTimeInfo>.GetInstance.IsOpenedDungeon ("Daily02");
-		// On a closed day the title shows 0, while remainCount keeps the computed value.
-		if (AccessableDayCheck) {
-			titleLabel.text = string.Format ("{0}: {1}", Singleton<Locale>.GetInstance.GetValue ("Common_Stage_EteranceLimit"), remainCount); 
-		} else {
-			titleLabel.text = string.Format ("{0}: {1}", Singleton<Locale>.GetInstance.GetValue ("Common_Stage_EteranceLimit"), 0); 
+		// A closed day leaves no runs, whatever the records say, so that ButtonDel refuses what
+		// the title rules out.
+		if( !AccessableDayCheck ) {
+			remainCount = 0;
+		}
+
+		AccesableDay.SetActive( !AccessableDayCheck );
+		titleLabel.text = string.Format ("{0}: {1}", Singleton<Locale>.GetInstance.GetValue ("Common_Stage_EteranceLimit"), remainCount);
+	}
+
+	/// <summary>
+	/// Recomputes remainCount for the stored key and redraws the title and AccesableDay with it.
+	/// </summary>
+	private void RefreshRemainCount() {
+		if( !string.IsNullOrEmpty( dungeonKey ) ) {
+			SetRemainCount( dungeonKey );
 		}
 	}
 
